Looking up a country by name is meant to ignore case, but the result depends on the culture of the running thread. On a machine with Turkish settings, an ordinary spelling such as "India" can fail to match an entry stored as "INDIA", so the country counts as unknown and its code comes back empty, for instance in the personal accounts export. Name lookups should give the same answer under every culture. It is acceptable that spellings using the Turkish dotted İ or dotless ı no longer match a plain i. Everything else, including which entry wins for a repeated name, should stay.

Both name lookups, GetAlpha2CountryCode and IsKnownCountry, fold case by calling ToLower() without an argument on the caller's string and on the name of each entry, and then compare the two results with ==. The parameterless ToLower() uses the current culture of the thread. So the comparison looks case-insensitive, but which letters count as equal is decided by the regional settings of whoever runs the program. Nothing about a table of country names calls for that.

Turkish shows the problem best, and Azerbaijani in Latin script shares the rule. There a capital I lowers to the dotless ı, while a small i stays as it is. Two spellings that differ only in the case of that letter therefore lower to different strings. Folding both sides does not help, because the fold itself keeps I and i apart in that culture.

Take a resource line "INDIA;IN" and the input "India". Under en-US both sides become "india" and GetAlpha2CountryCode returns "IN". Under tr-TR the entry becomes "ındıa" and the input becomes "ındia", the comparison fails, IsKnownCountry returns false and GetAlpha2CountryCode returns an empty string. With an ordinal comparison that ignores case, "India" and "INDIA" are equal whatever the thread culture is, so the answers are true and "IN" in both settings. It works the other way round too: for an entry "Italy;IT" and the input "italy", tr-TR gives "ıtaly" against "italy" today and an empty code, and should give "IT".

This matters because the failure is silent. The personal accounts export passes an address's country straight to GetAlpha2CountryCode, so an unmatched name just turns into an empty code there. The address view model takes its list of names from GetCountries, and a name picked unchanged from that list does match today, since both sides are then the same string. The names at risk are those typed or brought in with different casing, which is exactly what ignoring case is supposed to cover.

The smallest remedy would be to replace each ToLower() with ToLowerInvariant(), or each comparison with string.Equals and StringComparison.OrdinalIgnoreCase. Either would cure the example. But the rule is currently spelled out separately in two methods, and GetAlpha2CountryCode first asks IsKnownCountry and then searches again with its own copy of the rule. If the two copies ever drift apart, First throws instead of the method returning an empty string. I would rather state the rule once.

So I keep a dictionary keyed by name beside the list and create it with StringComparer.OrdinalIgnoreCase. The comparer belongs to the table, and both methods ask that table. The culture plays no part when the table is filled or when it is read, which is important because a static constructor runs once under whatever culture happens to be current, while later calls may come from threads with another one. A dictionary whose keys were lowered with the current culture would have made things worse for precisely that reason. Dropping the scan for names is a side effect, not the aim.

The point that needs care is duplicates. Today First returns the earliest entry when several share a name, and a plain Add on the dictionary would throw inside the static constructor at the second one, which would make the whole type unusable. Assigning through the indexer would let the last one win instead. I therefore add a name only when the table does not hold it yet, which keeps the earliest. The list still receives every accepted entry, in the same order, so what is built from it does not lose repeated names.

Null and empty input need to stay harmless, because TryGetValue and ContainsKey throw on a null key. IsKnownCountry already returns false early for both. GetAlpha2CountryCode gets the same check itself, since it no longer goes through IsKnownCountry, and still answers with an empty string. An empty key cannot be in the table, as only names with a length above zero are accepted.

One result does change in the other direction. Under tr-TR, "ıtaly" matches the entry "Italy" today, and "CHİNA" matches "China", because the Turkish fold joins those pairs. Ordinal comparison treats ı and İ as letters of their own, so both spellings become unknown. I accept that: supporting them would mean special treatment for one alphabet, and the same strings should not be known on one machine and unknown on another. Codes are compared exactly and do not go through ToLower according to the class comment, so they have no part in this; the comment itself has to change where it says names go through ToLower.

A test should set the current culture to tr-TR, take a name containing an i from GetCountries, and check that its ToUpperInvariant() and ToLowerInvariant() forms are both known and yield the same code as under en-US. It should restore the culture afterwards. Next to that I would pin down that null, an empty string and an invented name still give false and an empty code, and that every name from GetCountries is known under both cultures. The rule for repeated names is harder to test, because the data comes from the embedded resource, and whether it contains a repeated name still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds country names and two-letter codes parsed once from an embedded resource, and answers
- * lookups in both directions. The static constructor fills the shared list before any member is
- * used. Each lookup scans the list linearly, comparing names case-insensitively through ToLower
- * and codes exactly.
+ * lookups in both directions. The static constructor fills the shared list and the table of names
+ * before any member is used. Lookups by name go through that table, which ignores case by ordinal
+ * rules, so the answer does not depend on the culture of the calling thread. Lookups by code scan
+ * the list linearly and compare exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     public sealed class Iso3166Country
     {
         private static readonly List<Iso3166Country> _Countries;
+        // Holds one entry per name. The comparer is the only place that decides when two names
+        // are equal.
+        private static readonly Dictionary<string, Iso3166Country> _CountriesByName;
 
         static Iso3166Country()
         {
             _Countries = new List<Iso3166Country>();
+            // Not culture-sensitive on purpose: Turkish casing rules, for example, do not treat
+            // "I" and "i" as the same letter.
+            _CountriesByName = new Dictionary<string, Iso3166Country>(StringComparer.OrdinalIgnoreCase);
             TextReader reader = new StringReader(Properties.Resources.ISO_3166_1_ALPHA_2);
             string line = reader.ReadLine();
             while (line != null)
@@ -35,11 +42,18 @@
                         string name = parts[0].Trim();
                         string alpha2 = parts[1].Trim();
                         if ((name.Length > 0) && (alpha2.Length == 2))
-                            _Countries.Add(new Iso3166Country
+                        {
+                            var entry = new Iso3166Country
                             {
                                 Name = name,
                                 Alpha2 = alpha2
-                            });
+                            };
+                            _Countries.Add(entry);
+                            // When several entries share a name, the earliest one in resource
+                            // order answers the lookups by name.
+                            if (!_CountriesByName.ContainsKey(name))
+                                _CountriesByName.Add(name, entry);
+                        }
                     }
                 }
                 line = reader.ReadLine();
@@ -52,11 +66,13 @@
 
         public static string GetAlpha2CountryCode(string country)
         {
-            if (!IsKnownCountry(country))
+            if (string.IsNullOrEmpty(country))
                 return string.Empty;
-            var toCompare = country.ToLower();
-            // When several entries share a name, First returns the earliest one in resource order.
-            return _Countries.First(c => c.Name.ToLower() == toCompare).Alpha2;
+
+            Iso3166Country entry;
+            if (!_CountriesByName.TryGetValue(country, out entry))
+                return string.Empty;
+            return entry.Alpha2;
         }
 
         public static IEnumerable<Iso3166Country> GetCountries()
@@ -77,8 +93,7 @@
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            var toCompare = name.ToLower();
-            return _Countries.Any(c => c.Name.ToLower() == toCompare);
+            return _CountriesByName.ContainsKey(name);
         }
 
         public static bool IsKnownAlpha2CountryCode(string alpha2Code)
